The drill-out show step only moves a player to the marker's height at constant speed, beginning on the first update. Nothing breaks out of the ground: the player slides up and stops dead. Scene authors should be able to hold the player at the start for a set time, and to have a rising player shoot past the marker by a chosen height and drop back over a chosen time. If the show stops while the player is above the marker, they must end at its height. Steps not using this must play as now, except that a move with no duration should simply arrive.

The drill-out step keeps one elapsed counter per player, moveMS, and turns it into a single rate by dividing it by moveDuration in milliseconds. That rate is clamped to the range 0 to 1 and fed straight into a Lerp between originPosition and destPosition. So there is exactly one stage, at constant speed, and it begins with the first update after prepare.

For something called a drill-out, that is a thin result. The player glides up at an even pace and the motion ends abruptly at the marker's height. A scene author can tune only how long it takes. Raising the marker would make the player end too high, because the destination takes its y from this object, and a late start cannot be expressed in the settings of this step at all.

I want three settings next to moveDuration: startDelay, burstHeight and settleDuration. All of them default to 0, so a scene that never sets them gets no wait and no burst. Seconds are the right unit for the two times, since moveDuration already goes through GlobalTimer.toMS and the new ones can take the same route.

An alternative is to split this into separate steps: a pause, then a rise, then a fall. I prefer to keep it in one step because prepare takes the player's group and gravity setting here, and complete hands them back here. With separate steps that state would probably be returned and taken again in mid-air. An animation curve would be more flexible, but the motion already rounds its rate and filters the marker position for sync mode, and a small formula that goes through the same rounding is easier to reason about.

The timing stays on the single moveMS counter. The time since the delay ended is moveMS minus the delay, and the time since the peak is that value minus the rise duration. Deriving both from one counter means a long update cannot lose time at a stage boundary. If one big step crosses the delay, the rise and the drop together, the position comes out as the final one and the step finishes in that same update.

A small helper, getStageRate, converts time within a stage into a rate. It gives 0 before the stage begins, 1 for a stage with no duration, and otherwise the rounded, clamped quotient the present code computes. The zero-duration case matters more now, because a burst with settleDuration left at 0 is an easy configuration to end up with. It drops straight to the marker once the rise time is over, instead of dividing by zero.

That also settles a weak spot in the present lines. With moveDuration at 0 and a first update of 0 ms, the division is zero by zero, and a NaN result would pass both clamps and fail the final comparison, depending on what roundFloat does with it. Under the new lines that update gives a rate of 1 and the player arrives. A negative duration, which today clamps to 0 on every update and never finishes, arrives at once as well.

For the shape of the burst, I slow the player down toward the peak and speed them up on the way down, using one minus the square of the remaining part for the rise and the plain square for the drop. A linear rise followed by a linear drop would turn sharply at the top and look mechanical. Without a burst the rate is used as it is, so the existing constant-speed motion is kept for every step already placed in a scene.

Take a player at y of -2, a marker at y of 0 and a moveDuration that comes to 500 ms. Today, 250 ms gives a rate of 0.5 and a height of -1, and 500 ms gives 0 and the end. With the new settings left alone the numbers are the same. With a burstHeight of 1 and a settle time of 200 ms, the peak is at 1. At 250 ms the eased rate is 0.75 and the height is 0.25, at 500 ms the player is at 1, at 600 ms at 0.75, and at 700 ms at 0, where the step finishes.

With a delay of 300 ms on top, an update at 250 ms is still inside the wait, so the rate is 0 and the player is held at -2. At 550 ms the player is where they would have been at 250 ms without it. During the wait the player keeps the state prepare gave them, which is what I want: with gravity off and group 0, someone waiting below ground should neither fall nor take part in anything yet.

The destination can also lie below the player, since the comment in prepare already says the path goes straight up or down. A burst makes no sense there: the peak would sit somewhere on the way down, and the player would slow to a halt at that point before dropping again. So prepare decides once whether a burst applies, requiring a positive burstHeight and a destination above the origin. The peak height goes through the same sync filter as the marker, and only its y is taken, so the path stays vertical.

Stopping early needs care. Today complete restores the group and the gravity setting but leaves the position alone, which is reasonable for a plain move. A burst adds a new situation, a player hanging above the marker, and someone whose original setting ignores gravity would simply stay up there. I therefore record on each update whether an unfinished burst is above the destination, and complete sets such a player down at destPosition, right after the group is restored, as the normal ending does.

That flag has to be tied to the burst and not to height alone. A plain downward move is above its destination the whole way, and interrupting it must leave the player where they are, as it does now. It must also be false once the step has finished, because the executor calls complete on the current action and probably does so after a normal ending too; by then the player may have been moved on purpose. Prepare resets it, so a reused entry carries nothing over from the previous show.

A test should pin down the heights above for a plain move and for a burst, and check that the wait holds the start position. It should also cover a downward move with burstHeight set, which must ignore it, and a complete call at 600 ms, which must leave the player at 0 with group and gravity restored. Finally, a complete call during an ordinary rise must not move the player, and a zero moveDuration must finish on the first update even when that update is 0 ms long.

@@ -4,7 +4,9 @@
  * complete is called at the end or on stop, and skip when the show is skipped. The base does
  * nothing, creates no fight action and finishes manualUpdate at once. ShowTimeDoBehaviorAction
  * hands its trigger point to a DoBehaviorAction. ShowTimeDrillOutAction moves each player
- * vertically to this object's height over moveDuration, with gravity off and group 0.
+ * vertically to this object's height over moveDuration, with gravity off and group 0. It can
+ * wait for startDelay first, and a rising player can shoot past that height by burstHeight and
+ * drop back to it over settleDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
 	{
 		public int drillBehavior = 0;
 		public float moveDuration = 0f;
+		/// <summary>
+		/// Seconds the player is held at the start position before moving.
+		/// </summary>
+		public float startDelay = 0f;
+		/// <summary>
+		/// How far above this object's height a rising player goes before dropping back. With 0 the
+		/// move ends at this object's height and keeps a constant speed.
+		/// </summary>
+		public float burstHeight = 0f;
+		/// <summary>
+		/// Seconds the drop back from the peak takes; not used without a burst.
+		/// </summary>
+		public float settleDuration = 0f;
 
 		/// <summary>
 		/// State saved per player; entries are kept and reused by the next prepare.
@@ -108,6 +123,16 @@
 			// Takes only y from this object's filtered position, so the path is straight up or
 			// down.
 			cacheInfo.destPosition = new Vector3(cacheInfo.originPosition.x, dest.y, cacheInfo.originPosition.z);
+			// Only a player coming from below can burst out; one moving down goes straight there.
+			cacheInfo.hasBurst = burstHeight > 0f && dest.y > cacheInfo.originPosition.y;
+			cacheInfo.aboveDest = false;
+			cacheInfo.peakPosition = cacheInfo.destPosition;
+			if(cacheInfo.hasBurst)
+			{
+				Vector3 peak = transform.position + Vector3.up * burstHeight;
+				GameFunction.filterPositionInSyncMode(ref peak);
+				cacheInfo.peakPosition.y = peak.y;
+			}
 		}
 		
 		public override bool manualUpdate(IFightPlayer player, int deltaMS)
@@ -116,16 +141,34 @@
 				return true;
 			DrillOutInfo cacheInfo = m_cacheMap[player];
 			cacheInfo.moveMS += deltaMS;
-			// Example: with GlobalTimer.toMS(moveDuration) at 500, after 250 ms the rate is 0.5
-			// and the player is halfway; the rate is clamped to 0..1.
-			float rate = GameFunction.roundFloat((float)cacheInfo.moveMS / (float)GlobalTimer.toMS(moveDuration));
-			if(rate < 0)
-				rate = 0;
-			if(rate > 1)
-				rate = 1;
-			Vector3 pos = Vector3.Lerp(cacheInfo.originPosition, cacheInfo.destPosition, rate);
+			float elapsedMS = (float)cacheInfo.moveMS - (float)GlobalTimer.toMS(startDelay);
+			float riseMS = (float)GlobalTimer.toMS(moveDuration);
+			// Example: with no startDelay and riseMS at 500, after 250 ms the rate is 0.5. Without
+			// a burst the player is then halfway, with one at 0.75 of the way to the peak.
+			float riseRate = getStageRate(elapsedMS, riseMS);
+			bool finished = riseRate >= 1f;
+			Vector3 pos = Vector3.zero;
+			if(!cacheInfo.hasBurst)
+			{
+				pos = Vector3.Lerp(cacheInfo.originPosition, cacheInfo.destPosition, riseRate);
+			}
+			else if(riseRate < 1f)
+			{
+				// Fast at first, slowing down toward the peak.
+				float easedRise = GameFunction.roundFloat(1f - (1f - riseRate) * (1f - riseRate));
+				pos = Vector3.Lerp(cacheInfo.originPosition, cacheInfo.peakPosition, easedRise);
+			}
+			else
+			{
+				// Slow at first, speeding up on the way down.
+				float settleRate = getStageRate(elapsedMS - riseMS, (float)GlobalTimer.toMS(settleDuration));
+				float easedSettle = GameFunction.roundFloat(settleRate * settleRate);
+				pos = Vector3.Lerp(cacheInfo.peakPosition, cacheInfo.destPosition, easedSettle);
+				finished = settleRate >= 1f;
+			}
+			cacheInfo.aboveDest = cacheInfo.hasBurst && !finished && pos.y > cacheInfo.destPosition.y;
 			player.setPositionDirectly(pos, 0, true);
-			if(rate >= 1f)
+			if(finished)
 			{
 				player.getPlayerData().groupID = cacheInfo.originGroup;
                 player.setPosition(pos);
@@ -139,10 +182,17 @@
 		{
 			base.complete(player);
 			DrillOutInfo cacheInfo = null;
-			// Puts back what prepare changed, also for a rise cut short.
+			// Puts back what prepare changed, also for a rise cut short. A burst cut short above the
+			// destination is set down there, so the player is not left in the air.
 			if(m_cacheMap.TryGetValue(player, out cacheInfo))
 			{
 				player.getPlayerData().groupID = cacheInfo.originGroup;
+				if(cacheInfo.aboveDest)
+				{
+					cacheInfo.aboveDest = false;
+					player.setPositionDirectly(cacheInfo.destPosition, 0, true);
+					player.setPosition(cacheInfo.destPosition);
+				}
 				player.getPlayerDataMediator().setIgnoreGravity(cacheInfo.originIgnoreGravity);
 			}
 		}
@@ -154,8 +204,27 @@
 			player.setPositionDirectly(new Vector3(player.getPosition().x, transform.position.y, player.getPosition().z), 0, true);
 		}
 		
+		/// <summary>
+		/// Returns how much of a stage is over, from 0 to 1. A stage that has not begun gives 0,
+		/// and one without a duration is over as soon as it begins.
+		/// </summary>
+		private float getStageRate(float stageMS, float durationMS)
+		{
+			if(stageMS < 0)
+				return 0f;
+			if(durationMS <= 0)
+				return 1f;
+			return Mathf.Clamp01(GameFunction.roundFloat(stageMS / durationMS));
+		}
+		
 		public class DrillOutInfo
 		{
+			public bool hasBurst = false;
+			/// <summary>
+			/// True while an unfinished burst has the player higher than destPosition.
+			/// </summary>
+			public bool aboveDest = false;
+			public Vector3 peakPosition = Vector3.zero;
 			public int moveMS = 0;
 			public bool originIgnoreGravity = false;
 			public int originGroup = 0;
